A strongbox whose record borrows another box's look shows the wrong art when that other box borrows its look too. The visual identifier should resolve to the look finally used, so boxes sharing a look match everywhere. Sheet data that loops must not hang the game.

GetVisualStrongboxIdentifier looks up one record and returns its visualIdentifier as it stands. The header comment says a box whose record names another box's look shares that box's art, and that icons are loaded through this identifier. That promise holds only while the named box keeps its own look. Suppose A names B and B names C. Asking for A gives B, while asking for B gives C, so A is drawn with B's own art although B itself appears as C. The answer also changes when it is resolved again: A gives B, and B then gives C. StrongboxRevealViewController overwrites its strongboxId with the resolved value, so any later lookup through that id could land on a different look.

I want the method to keep following visualIdentifier until it reaches a box that names itself or has no record. With the same data, A, B and C all give C, and resolving C again still gives C. Doing this inside the getter is better than having callers resolve twice, because callers cannot know how long a chain is. Flattening the sheet by hand would work too, but nothing here would stop the next chained entry from bringing the mismatch back.

Following links brings a risk the single lookup does not have: records that point at each other would never end. I keep a list of the identifiers already passed and stop when one comes up again. A loop has no final look, so I return the first box's direct visual identifier, which is the present answer. If A names B and B names A, A still gives B and B still gives A.

A box naming itself gives itself, a box without a record gives its own identifier, and a single borrow from a box with its own look gives that box, all as now. A test should pin those three cases, the chain of three giving C from every starting point, and the two-box loop returning at all. The chains are short, so the small list costs little.

@@ -3,8 +3,9 @@
  * card count, localization key and icon texture. Each record-based getter falls back to a neutral
  * value when no record is found, returning an empty string, 0, or the identifier itself. Icons are
  * loaded through the visual identifier, so a box whose record names another box's look shares that
- * box's art.
+ * box's art, including any look which that box borrows in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StrongboxModel : DataSheetModel<StrongboxRecord, StrongboxRecordRaw, StrongboxIdentifier>
@@ -78,11 +79,20 @@
 
 	public StrongboxIdentifier GetVisualStrongboxIdentifier(StrongboxIdentifier identifier)
 	{
+		List<StrongboxIdentifier> visited = new List<StrongboxIdentifier>();
 		StrongboxRecord dataSheetRecord = this.GetDataSheetRecord(identifier);
-		if (dataSheetRecord == null)
+		// Follow borrowed looks until a box that names itself or has no record.
+		while (dataSheetRecord != null && dataSheetRecord.visualIdentifier != identifier)
 		{
-			return identifier;
+			visited.Add(identifier);
+			identifier = dataSheetRecord.visualIdentifier;
+			if (visited.Contains(identifier))
+			{
+				// The records loop, so there is no final look: use the first box's direct one.
+				return visited[1];
+			}
+			dataSheetRecord = this.GetDataSheetRecord(identifier);
 		}
-		return dataSheetRecord.visualIdentifier;
+		return identifier;
 	}
 }
